The minigame limit condition can tell whether a minigame has not been played today, whether plays remain under the daily limit, or whether the limit is used up. It cannot tell that a player has started today's plays but not finished them. "Attempts remain" also holds at zero plays, so a task such as "finish your remaining plays" shows up before the player has played at all. We want a fourth mode that holds only when there is at least one play today and the count is still below the limit. The three existing modes must behave exactly as they do now.

Today IsSatisfied works out numPlays from local save data. It reads the stored count under the minigame name plus "_limit_plays" only when the stored day index matches TimeMgr's current day index, and otherwise it treats numPlays as zero. It then compares numPlays with maxAttempts, which is the "daily_xp_plays" tagged int from the minigames file. The three modes map to numPlays == 0, numPlays < maxAttempts and numPlays >= maxAttempts. Anything else logs an error and returns false.

The gap shows in the existing comment: with a limit of 3, zero plays satisfies both the first and the second mode. No single mode separates "started but not done" from "not started". Task data can only pick one mode per condition, because each factory line in TaskCondition builds the condition with one fixed Mode. So a designer cannot express "the player is partway through today's plays" without a compound condition, and there may not be a way to combine them. The natural fix in this file is one more mode whose test is numPlays > 0 && numPlays < maxAttempts.

I add the new value at the end of the enum rather than between the others. Mode has an explicit 0 on the first member and implicit values after it. Inserting in the middle would renumber kDetectAttemptsRemain and kDetectNoAttemptsRemain, and anything that stores or casts those values would quietly change meaning. At the end it takes the value 3 and the existing three keep 0, 1 and 2. I give it the explicit "= 3" so the ordering stays obvious to the next reader.

I considered leaving the enum alone and adding a constructor flag that narrows kDetectAttemptsRemain to "attempts remain and at least one play". That splits one idea across two parameters, adds a combination that makes no sense with the other modes, and changes the constructor signature the factory uses. A separate mode fits the existing if/else chain and needs no change to how conditions are built. The factory can pass the new mode by name whenever task data wants it. Existing callers keep passing the same three values and get the same results.

Walking the example with a limit of 3. At 0 plays: kDetectNotAttempted is true, kDetectAttemptsRemain is true, kDetectNoAttemptsRemain is false, and the new mode is false because numPlays > 0 fails. At 2 plays: only kDetectAttemptsRemain and the new mode are true. At 3 plays: only kDetectNoAttemptsRemain is true, and the new mode fails on 3 < 3. I update the example comment in the attempts-remain branch to say so, since "2 plays satisfies only attempts remain" would otherwise be false.

Edge cases follow from the comparisons. With a limit of 1, the first play already makes numPlays >= maxAttempts, so the new mode can never hold. The same is true of a limit of 0. Any lookup that yields 0 for a missing tag gives a condition that is never satisfied, which matches how kDetectAttemptsRemain already behaves in that case. I note this in the branch comment so nobody files it as a bug. The day rollover needs nothing new: a count saved on an earlier day is read as zero, so the new mode is false on a fresh day, as it should be.

The change notification needs nothing new either. ProfileIntTaskCondition_OnProfileIntChanged calls back whenever this minigame's "_limit_plays" value changes, whatever the mode. A change in the play count is exactly what moves the new mode between true and false. The comment there stays accurate. The error branch remains the fallback for values outside the four known modes.

The header comment and the enum's summary list the states the modes detect. Both get the fourth state so the documentation matches the code. I also put a short doc comment on each enum member, because the summary is getting long and a per-member line is easier to scan when choosing a mode from task data.

A test should build the condition with the new mode and set the stored day index to the current day. It should then check that play counts of 0, 1, 2 and 3 against a limit of 3 give false, true, true and false. With a limit of 1 it should give false for both 0 and 1 plays. With a stored day index from an earlier day and a stored count of 2, it should give false. The same fixtures run through the three old modes should produce the results they produce today, which shows the appended enum value has not disturbed them.

@@ -1,21 +1,28 @@
 /*
  * Tracks one minigame's daily play count against the daily_xp_plays limit from the minigames data,
- * and the mode chosen at construction decides which state counts as satisfied. The play count and
- * its day index live in local save data under keys built from the minigame name.
+ * and the mode chosen at construction decides which state counts as satisfied: no plays yet today,
+ * plays below the limit, plays at or over the limit, or plays started today but still below the
+ * limit. The play count and its day index live in local save data under keys built from the
+ * minigame name.
  */
 using UnityEngine;
 
 public class MinigameLimitTaskCondition : TaskCondition
 {
     /// <summary>
-    /// Selects whether the condition holds for no plays today, for plays below the limit, or for
-    /// plays at or over the limit.
+    /// Selects whether the condition holds for no plays today, for plays below the limit, for
+    /// plays at or over the limit, or for at least one play today with plays still below the limit.
     /// </summary>
     public enum Mode
     {
+        /// <summary>No plays today.</summary>
         kDetectNotAttempted = 0,
+        /// <summary>Plays today are below the limit, including no plays at all.</summary>
         kDetectAttemptsRemain,
+        /// <summary>Plays today are at or over the limit.</summary>
         kDetectNoAttemptsRemain,
+        /// <summary>At least one play today and plays are still below the limit.</summary>
+        kDetectPartiallyAttempted = 3,
     }
 
     private string minigame;
@@ -48,13 +55,20 @@
         }
         else if (mode == Mode.kDetectAttemptsRemain)
         {
-            // With a limit of 3, 0 plays satisfies the first two modes, 2 plays satisfies only
-            // attempts remain, and 3 plays satisfies only no attempts remain.
+            // With a limit of 3, 0 plays satisfies not attempted and attempts remain, 2 plays
+            // satisfies attempts remain and partially attempted, and 3 plays satisfies only no
+            // attempts remain.
             return numPlays < maxAttempts;
         }
         else if (mode == Mode.kDetectNoAttemptsRemain)
         {
             return numPlays >= maxAttempts;
+        }
+        else if (mode == Mode.kDetectPartiallyAttempted)
+        {
+            // Needs at least one play today and room for another, so a limit of 1 or less can
+            // never satisfy it: the first play already reaches the limit.
+            return numPlays > 0 && numPlays < maxAttempts;
         }
         else
         {
